CollapseTrees mixes two separate jobs in one coroutine. Making a tree fall and turning the trigger into a fire volume both run through Collapse. A counter that only ever tells "first tree" from "the rest" picks the tree that does the swap, through a hidden boolean flag. The loop that skips the fire markers is nested in if/else, and every physics setting reads the tree's rigidbody again.

Please untangle this so that falling a tree and converting the trigger are clearly separate steps. The behaviour and frame timing seen in game must not change.

Today OnTriggerEnter walks the children of the trigger, skips the two fire marker names, and starts a Collapse coroutine for every other child. To make sure the collider and FireVolume swap happens exactly once, it keeps a runtimes counter. Only while that counter is 0 does it pass true as the init argument. Collapse then drops the tree, adds a Rigidbody and TreeHitGround, sets mass, velocity and constraints, and starts Drag. When init is true, it also runs a second, unrelated sequence on the trigger itself: it destroys the collider, adds a BoxCollider, marks it as a trigger, adds a FireVolume and copies four settings from firevol, with a frame yield between each step.

The weakness is that "convert this trigger" has nothing to do with any one tree, yet it lives inside a per-tree coroutine and hangs off an optional parameter. The runtimes field exists only to choose which tree carries that extra work. It is also never reset and never read for anything else, so it is really a second "already done" flag beside triggered. Someone reading Collapse has to know that exactly one call gets init true in order to understand why the trigger changes shape.

I want OnTriggerEnter to start one Collapse per tree and, separately, a single coroutine that turns the trigger into a fire volume. Collapse loses its init parameter and only handles the tree. The conversion moves into its own coroutine, BecomeFireVolume. Its first step is a yield return null, which stands in for the yield that Collapse used to do before touching anything. After that it keeps the same destroy, add, yield steps in the same order.

One case must survive. Right now the conversion only happens if at least one non-marker child exists, because it rides on the first tree's coroutine. If every child were a fire marker, the trigger would keep its original collider and never gain a FireVolume. To keep that, the loop records whether it started any Collapse, and only then starts the conversion coroutine. Starting the conversion unconditionally would be simpler, but it would change behaviour for a trigger with no trees under it.

Timing also matters. Under the old code, with two trees A and B, the player entering at frame N starts Collapse(A, true) and Collapse(B). On frame N+1, A gets its Rigidbody and Destroy(collider) is called, then B gets its Rigidbody. The BoxCollider arrives on N+2, isTrigger is set on N+3, the FireVolume is added on N+4, and its settings are copied on N+5. Under the new code, frame N starts Collapse(A), Collapse(B) and BecomeFireVolume. On N+1, A and B get their bodies and then Destroy(collider) is called. Destroy takes effect at the end of the frame either way, so the collider disappears on the same frame as before. The later steps still land on N+2 through N+5. The only shift is that B's body is added before the Destroy call rather than after, within the same frame, which nothing can observe.

The fire marker check is a two-name comparison wrapped in an if with a bare continue and an else holding the real work. I pull it into a small IsFireMarker helper and use a plain continue guard, so the loop reads as "skip markers, drop everything else". The helper is private and takes a Transform, so nothing outside the class depends on it.

In Collapse, AddComponent<Rigidbody>() already returns the new body, yet the code ignores that and reads t.rigidbody three times. I keep the returned Rigidbody in a local and set mass, velocity and constraints on it. The order stays the same: the Rigidbody is added, then TreeHitGround, then the three properties are set, so anything TreeHitGround does when it is added still sees the same state. I leave Drag alone. It runs per frame over a long time, and whether its lookup should be cached is a separate question from this cleanup.

The runtimes field goes away completely. It is private and only used in that loop, and the triggered flag still guards against re-entry, as its comments say. The header comment says that the first tree's coroutine performs the collider swap, which becomes false, so I reword it to say that a separate coroutine does it once at least one tree falls. The inline comment about runtimes being 0 also goes, since the logic it explains no longer exists.

Callers are unaffected. Elsewhere the component is only attached with Add<CollapseTrees>(trees), and the public firevol field and the Start lookup of FireVolumeLarge stay as they are. Collapse changes signature, but it is private and only started from this class.

A useful test would be a play-mode check on a trigger with two trees and one "Fire Small" child. After the player enters, both trees should have a Rigidbody with mass 100 and FreezeRotationY. The marker should have none. After five frames the trigger should hold exactly one BoxCollider with isTrigger set, plus a FireVolume whose fire_texture, alphaTickDown, fireTickTime and fireDamage match the large volume. A second case with only marker children should show that the original collider stays and no FireVolume appears. Entering twice should not add a second FireVolume.

With those checks, the refactor stays a pure reshaping. The same components appear on the same frames, and the trigger converts once, but the two responsibilities no longer share a coroutine and a counter.

@@ -1,8 +1,9 @@
 /*
  * Makes the trees under this trigger fall the first time the player walks in, then turns the
  * trigger into a fire volume. Every child except the fire markers gets a coroutine that adds
- * physics and ramps up its drag. The first tree's coroutine also replaces this object's collider
- * with a new trigger box that carries a FireVolume copied from the scene's large volume.
+ * physics and ramps up its drag. Once at least one tree falls, a separate coroutine replaces this
+ * object's collider with a new trigger box that carries a FireVolume copied from the scene's
+ * large volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,6 @@
 {
 	public FireVolume firevol;
 	private bool triggered;
-	private int runtimes = 0;
 	
 	void Start()
 	{
@@ -30,59 +30,62 @@
 			triggered = true;
 			
 			//Make the trees fall
+			bool anyFell = false;
 			foreach(Transform t in transform)
 			{
-				if(t.name == "Fire Medium" || t.name == "Fire Small")
-				{
+				if(IsFireMarker(t))
 					continue;
-				}
-				else
-				{
-					// Only the first tree, while runtimes is still 0, gets init true, so the
-					// collider and FireVolume swap happens once.
-					if(runtimes == 0)
-						StartCoroutine(Collapse(t, true));		
-					else
-						StartCoroutine(Collapse(t));
-					
-					runtimes++;
-				}
+				
+				StartCoroutine(Collapse(t));
+				anyFell = true;
 			}
+			
+			// The trigger becomes a fire volume once, and only if a tree actually fell.
+			if(anyFell)
+				StartCoroutine(BecomeFireVolume());
 		}
 	}
 	
-	IEnumerator Collapse(Transform t, bool init = false)
+	bool IsFireMarker(Transform t)
+	{
+		return t.name == "Fire Medium" || t.name == "Fire Small";
+	}
+	
+	IEnumerator Collapse(Transform t)
 	{
 		yield return null;
 		
-		t.gameObject.AddComponent<Rigidbody>();
+		Rigidbody body = t.gameObject.AddComponent<Rigidbody>();
 		t.gameObject.AddComponent<TreeHitGround>();
 		
-		t.rigidbody.mass = 100f;
-		t.rigidbody.velocity = new Vector3(0f, -1, 0f);
-		t.rigidbody.constraints = RigidbodyConstraints.FreezeRotationY;
+		body.mass = 100f;
+		body.velocity = new Vector3(0f, -1, 0f);
+		body.constraints = RigidbodyConstraints.FreezeRotationY;
 		
 		StartCoroutine(Drag(t));
 		
-		if(init)
-		{
-			Destroy(collider);
-			yield return null;
-			
-			BoxCollider col = gameObject.AddComponent<BoxCollider>();
-			yield return null;
-			
-			col.isTrigger = true;
-			yield return null;
-			
-			FireVolume vol = gameObject.AddComponent<FireVolume>();
-			yield return null;
+	}
+	
+	IEnumerator BecomeFireVolume()
+	{
+		yield return null;
+		
+		Destroy(collider);
+		yield return null;
+		
+		BoxCollider col = gameObject.AddComponent<BoxCollider>();
+		yield return null;
+		
+		col.isTrigger = true;
+		yield return null;
+		
+		FireVolume vol = gameObject.AddComponent<FireVolume>();
+		yield return null;
 
-			vol.fire_texture = firevol.fire_texture;
-			vol.alphaTickDown = firevol.alphaTickDown;
-			vol.fireTickTime = firevol.fireTickTime;
-			vol.fireDamage = firevol.fireDamage;
-		}
+		vol.fire_texture = firevol.fire_texture;
+		vol.alphaTickDown = firevol.alphaTickDown;
+		vol.fireTickTime = firevol.fireTickTime;
+		vol.fireDamage = firevol.fireDamage;
 	}
 	
 	IEnumerator Drag(Transform t)
